The USB device watch gives up for good the first time WMI lets it down. If a subscription cannot be started, or ends by itself later, for example because the WMI service restarts, the device redirection dialog goes stale and nothing tries again.

While watching is switched on, a failed or lost watch should keep being restored until it works or watching is stopped. Once it is back, DeviceListChanged should be raised, because devices may have come or gone in between. Stopping must end the attempts, starting again afterwards must work, and a disposed watcher must stay silent.

Today the two ManagementEventWatcher objects are built once in the constructor, and Start calls Start on each inside a single try block. If either call throws, the catch writes a warning that devices will not update in the dialog, and that is the end of it. The message is accurate: nothing in Start arranges another attempt.

The quieter case is worse. Each watcher only has EventArrived hooked. ManagementEventWatcher also raises Stopped when its subscription is cancelled or ends, and nothing subscribes to that. If WMI drops the subscription after a successful Start, no exception reaches this class and no warning is written. The debounce timer simply never gets another event, and the dialog keeps whatever list it last had.

So the class needs to know whether it is supposed to be watching, and to act when reality differs. I add a flag for that intent, a one-shot retry timer of 10000 ms, and a Stopped handler that logs the status and starts the retry timer while the flag is set. A throwing Start schedules the same timer, so both kinds of failure share one way back.

The obvious shortcut is to call Start again on the existing watcher objects. I don't trust it. A watcher holds its own connection to WMI, and if the service behind it has restarted, that connection is probably dead and would fail on every attempt. Restarting a watcher also cancels its earlier subscription, which can raise Stopped on the very object I listen to and so trigger yet another restart. Building new watchers for every start avoids both problems.

That moves construction out of the constructor into a method that runs on every start. The queries, the two-second WITHIN clause and the construction warning all stay as they are, but that warning now appears when Start is called instead of when the object is created. WpfBootstrap registers the type as IUsbDevicesWatcher with the container, so the constructor signature and the public members have to keep their shape, and they do.

Releasing the old watchers has to be distinguishable from losing them. Cancelling a subscription deliberately also leads to Stopped, so the release path clears the flag and stops the retry timer before it calls Stop on the watchers, then detaches both handlers and disposes the objects. Without that order, each retry could mistake its own cleanup for a fresh failure and loop every ten seconds. The flag is set again only after the new watchers exist, and before they are started, so a subscription that dies immediately is still noticed.

Take a concrete case: the insert watcher's Start throws when the dialog opens. Under the present lines the warning is written, the remove watcher's Start is skipped because it comes second in the same try, and neither plugging nor unplugging is ever reported. Under the new lines the same warning is written and the retry timer starts. Ten seconds later both watchers are rebuilt and started. If that works, the debounce timer runs its 500 ms and DeviceListChanged is raised about 10.5 seconds after the failure.

Now a loss in the middle: the subscription ends at second 0 and a device is plugged in at second 4. Today the plug-in is missed and so is everything after it. With the change, a first attempt runs at second 10. If it fails, another follows at second 20. If that one succeeds, the notification goes out at about 20.5 seconds, and listeners then have a reason to read the list again, including the device from second 4.

That notification after recovery matters as much as the retry itself. The creation and deletion queries only report changes seen while a subscription is active, so a restored watch on its own would stay silent about the gap. Sending it through the debounce timer means it reaches listeners on the main thread like any other notification and merges with real events arriving at the same moment. The cost is that listeners may occasionally be told of a change when nothing has moved, which for a refresh signal is harmless.

Threads need care, because Start and Stop probably come from the UI while the retry runs on a thread-pool thread. A lock guards replacing the watchers, and Start, Stop, Dispose and the retry handler all take it. The WMI callbacks deliberately do not: cancelling a subscription may have to wait for a callback in progress, and a callback waiting on the same lock would deadlock. The Stopped handler therefore only reads the volatile flag, logs the status and starts a timer. The price is that Stop can wait briefly while an attempt is under way.

When both subscriptions end together, as a service restart would cause, the handler runs twice, but starting a timer that is already running changes nothing, so there is a single attempt. If only one of them ends, both are still replaced. Treating them as a pair is simpler than tracking two states, and the notification after the retry covers anything missed during the swap.

Stop now releases the watchers rather than keeping them, so a later Start builds a new pair, and Stop followed by Start works as before. Dispose used to rely on the null watchers to make a later Start harmless. With rebuilding that no longer holds, so a disposed flag makes Start return early, and the comment about null watchers has to change. Dispose also has to release the watchers before the timers, since a retry in progress may still want the debounce timer.

I leave two things alone. A watcher that cannot even be constructed stays null and is skipped, with its warning and no retry, because that probably points to a machine where WMI support is missing altogether and waiting would not help. The interval is also fixed: ten seconds is short enough for an open dialog to recover by itself, and long enough that one warning per failed attempt does not swamp the log.

Tests would need a way to stand in for the WMI watchers, which this class does not offer, so a manual check is the realistic option: restart the WMI service with the dialog open, plug in a device during the gap, and see the list refresh. What should be pinned down is that a lost subscription leads to one notification after recovery, that Stop during an outage ends the attempts, that Stop and then Start still reports devices, and that Start after Dispose does nothing.

@@ -2,8 +2,10 @@
  * Watches WMI for USB hub instances being created or deleted, and raises DeviceListChanged on the
  * main thread once the changes settle. Both WMI watchers feed DeviceChangedEvent, which restarts a
  * 500 ms timer. Only when no new event arrives for that long does the timer's handler pass the
- * notification through the window manager. Start must be called for any events to arrive, and
- * Dispose detaches all handlers.
+ * notification through the window manager. Start must be called for any events to arrive. If a WMI
+ * subscription fails to start or ends by itself, both are set up again every ten seconds until that
+ * works or Stop is called, and DeviceListChanged is then raised to cover the gap. Dispose detaches
+ * all handlers.
  */
 using System;
 using System.Management;
@@ -25,11 +27,23 @@
         private readonly Timer _deviceChangedTimer = new Timer(500) { Enabled = false };
         private ManagementEventWatcher _insertWatcher;
         private ManagementEventWatcher _removeWatcher;
+        /// <summary>One-shot timer that spaces the attempts to restore a lost WMI subscription.</summary>
+        private readonly Timer _retryTimer = new Timer(10000) { AutoReset = false };
+        // The WMI callbacks never take this lock, so cancelling a subscription cannot wait on them.
+        private readonly object _watchLock = new object();
+        private volatile bool _isWatching;
+        private bool _isDisposed;
 
         public UsbDevicesWatcher(IWindowManager windowManager)
         {
             _windowManager = windowManager;
             _deviceChangedTimer.Elapsed += UsbDeviceListChanged;
+            _retryTimer.Elapsed += RetryStart;
+        }
+
+        // New watchers bring their own connection to WMI, so none is reused after it may have died.
+        private void BuildWatchers()
+        {
             try
             {
                 // WITHIN 2 makes WMI poll for new Win32_USBHub instances every two seconds, so a
@@ -37,10 +51,12 @@
                 var insertWatcherQuery = new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub'");
                 _insertWatcher = new ManagementEventWatcher(insertWatcherQuery);
                 _insertWatcher.EventArrived += DeviceChangedEvent;
+                _insertWatcher.Stopped += WatcherStopped;
 
                 var removeWatcherQuery = new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub'");
                 _removeWatcher = new ManagementEventWatcher(removeWatcherQuery);
                 _removeWatcher.EventArrived += DeviceChangedEvent;
+                _removeWatcher.Stopped += WatcherStopped;
             }
             catch (Exception e)
             {
@@ -54,19 +70,52 @@
 
         public void Start()
         {
+            lock (_watchLock)
+            {
+                if (!_isDisposed)
+                {
+                    StartWatchers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the watchers with new, started ones. Returns false when a watcher could not be
+        /// started, in which case the retry timer is running.
+        /// </summary>
+        private bool StartWatchers()
+        {
+            ReleaseWatchers();
+            BuildWatchers();
+            // Set before starting, so a subscription that ends at once is still noticed.
+            _isWatching = true;
             try
             {
                 _insertWatcher?.Start();
                 _removeWatcher?.Start();
+                return true;
             }
             catch (Exception e)
             {
                 Log.Warning("Unable to start USB Device Watcher, meaning devices will not update in device redirection dialog: " + e.Message);
+                _retryTimer.Start();
+                return false;
             }
         }
 
         public void Stop()
         {
+            lock (_watchLock)
+            {
+                ReleaseWatchers();
+            }
+        }
+
+        private void ReleaseWatchers()
+        {
+            // Cleared first, so a Stopped event caused here is not taken for a lost subscription.
+            _isWatching = false;
+            _retryTimer.Stop();
             try
             {
                 _insertWatcher?.Stop();
@@ -77,6 +126,7 @@
                 Log.Warning("Unable to stop USB Device Watcher: " + e.Message);
             }
 
+            DisposeWatchers();
         }
 
         /// <summary>
@@ -87,6 +137,31 @@
         {
             _deviceChangedTimer.Stop();
             _deviceChangedTimer.Start();
+        }
+
+        /// <summary>
+        /// Called when a subscription ends. While watching, nobody asked for that, so a new attempt is
+        /// scheduled. Both subscriptions ending together still lead to a single attempt.
+        /// </summary>
+        private void WatcherStopped(object sender, StoppedEventArgs e)
+        {
+            if (_isWatching)
+            {
+                Log.Warning("USB Device Watcher stopped unexpectedly and will be started again: " + e.Status);
+                _retryTimer.Start();
+            }
+        }
+
+        private void RetryStart(object sender, ElapsedEventArgs e)
+        {
+            lock (_watchLock)
+            {
+                if (_isWatching && StartWatchers())
+                {
+                    // Changes made while no subscription was active raised no event of their own.
+                    _deviceChangedTimer.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -108,12 +183,25 @@
         /// </summary>
         public void Dispose()
         {
+            // Watchers go before the timers, since a retry in progress still uses both timers.
+            lock (_watchLock)
+            {
+                _isDisposed = true;
+                ReleaseWatchers();
+            }
+
+            _retryTimer.Elapsed -= RetryStart;
+            _retryTimer.Dispose();
             _deviceChangedTimer.Elapsed -= UsbDeviceListChanged;
             _deviceChangedTimer?.Dispose();
-
-            // Watchers are set to null after disposal, so a later Start or Stop does nothing.
+        }
+
+        private void DisposeWatchers()
+        {
+            // Watchers are set to null after disposal, so releasing them again does nothing.
             if (_insertWatcher != null)
             {
+                _insertWatcher.Stopped -= WatcherStopped;
                 _insertWatcher.EventArrived -= DeviceChangedEvent;
                 _insertWatcher?.Dispose();
                 _insertWatcher = null;
@@ -121,6 +209,7 @@
 
             if (_removeWatcher != null)
             {
+                _removeWatcher.Stopped -= WatcherStopped;
                 _removeWatcher.EventArrived -= DeviceChangedEvent;
                 _removeWatcher.Dispose();
                 _removeWatcher = null;
